FireWeaponAtTowerMessage silently changes values that are too big for its binary layout. A tower index of 300 goes out as 44, a list of 70000 hits goes out as 4464, and a hit's damage wraps in the same way, so the other side applies a believable but wrong message. Serializing such a message should fail with an InvalidOperationException that says which value is out of range and what the allowed range is; negative tower indexes and damage count as out of range too. Messages that fit must produce exactly the same bytes as today.

Serialize narrows three numbers on their way to the stream. The tower index is an int cast to a byte, the hit count is cast to a ushort, and each hit's damage is cast to a ushort. None of these casts complains when the value is too large; they keep the low bits and carry on. The comments beside the first two already admit it, with worked figures for an index of 300 and a count of 70000.

What makes this bad is that the result is still well formed. The count that goes on the wire is the wrapped one and the loop runs to that same count, so the bytes agree with each other. A receiver following the layout has no means of noticing that anything was lost. It gets a valid message about another tower, with fewer hits, or with different damage, and whatever goes wrong then shows up far from the cause.

Some values make the point. With towerIndex 300, the present cast writes 44, which is 300 minus 256. With 70000 hits, the count becomes 4464 and the other 65536 hits vanish; with exactly 65536 hits the count becomes 0 and the message carries none at all. A single hit with damage 70000 is also sent as 4464, and a damage of -1 is sent as 65535, the largest hit the field can express. Under the new lines each of these throws before the stream is created, with the index, count or damage in the text alongside its limit.

The wider fix would be larger fields, but that changes the layout, and every peer that speaks it would have to change at the same moment. I rule that out: the bytes of a valid message have to stay as they are. Clamping is the other tempting answer, yet it has the same flaw as wrapping. An index clamped to 255 still names the wrong tower, and a clamped hit list still loses hits without a word. Only the sender knows what it meant, so the sender is where this should stop.

I could lean on System.Convert for the narrowing, since the target type already goes through System.Convert.ToByte. That would throw an OverflowException, but its text would not say whether the index, the count or one particular hit was at fault. With thousands of hits possible, the position of the bad one is the useful part. InvalidOperationException also describes the situation better, because Serialize takes no arguments and it is the state of the message that is unfit.

I put the checks in one private method, CheckFitsWireLayout, called at the top of Serialize, rather than spreading them between the writes. The cost is a second pass over the hits, one integer comparison pair per hit, which is small next to writing them. In return the write code keeps its shape and still reads as a plain list of fields, which matters when two methods must agree on order by hand. The three limits become constants derived from byte.MaxValue and ushort.MaxValue, so they are tied to the wire types and not to loose numbers.

The constructor is the other possible place for the checks, but the fields are public and mutable and the hit list belongs to the caller. A message could pass in the constructor and be out of range by the time it is sent. Checking at serialization covers that, and it leaves constructing a message as permissive as it is now.

The boundaries need care. A tower index of 0 or 255, a damage of 0 or 65535, and a list of 65535 hits all fit and must go through, so the upper comparisons are strict. An empty list also stays legal: its count is 0 and the damage loop never runs. The layout writes the target type only with each hit, so a message without hits carries no target type; that is a property of the format and I leave it alone. For damage I convert to int before comparing, so a value is judged by the whole number that the later cast would narrow.

Refusing negative values is the part with some risk. The healing code builds this message with a target index and TargetType.Player, so the index does not always mean a tower. If anything uses -1 there to mean no target, it goes out today as 255 and would now throw. I think that is probably not done deliberately, but it has to be checked, as does whether whoever calls Serialize copes with an exception.

Tests should pin the bytes of a small ordinary message, so that the layout is shown not to move, and round trips at index 255 and damage 65535. Then they should assert the exception for index 256 and -1, for 65536 hits, and for damage 65536 and -1. For the damage case it is worth placing the bad hit second in the list and checking that the text names index 1, because that detail is what makes the failure easy to trace.

@@ -3,12 +3,20 @@
 /// binary layout. Serialize and Deserialize must keep the same field order: a tower index byte, the
 /// hit count as a ushort, and then for each hit three grid coordinates, a ushort damage and a
 /// target-type byte.
+/// The fields are wider in memory than on the wire. Serialize never narrows a value that does not
+/// fit: it throws an InvalidOperationException when the tower index, the hit count or the damage of
+/// a hit is out of range.
 /// </summary>
 internal sealed class FireWeaponAtTowerMessage : SerializableData
 {
     public int towerIndex;
     public System.Collections.Generic.List<FireRequest> hits;
     public TargetType targetType;
+
+    // The largest values that the wire types of these fields can hold.
+    private const int MaxTowerIndex = byte.MaxValue;
+    private const int MaxHitCount = ushort.MaxValue;
+    private const int MaxDamage = ushort.MaxValue;
 
     public FireWeaponAtTowerMessage(byte[] data) : base(data)
     {
@@ -21,17 +29,24 @@
         this.targetType = targetType;
     }
 
+    /// <summary>
+    /// Writes the message in its binary layout.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The tower index, the hit count or the damage of a hit does not fit the layout.
+    /// </exception>
     public override byte[] Serialize()
     {
+        this.CheckFitsWireLayout();
+
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
         {
             using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
             {
-                // Only the low 8 bits survive, so a tower index of 300 is sent as 44.
+                // Checked to be at most MaxTowerIndex, so the cast does not wrap.
                 writer.Write((byte)this.towerIndex);
 
-                // Counts above 65535 wrap, and the loop uses the wrapped count: 70000 hits write
-                // only the first 4464.
+                // Checked to be at most MaxHitCount, so the loop below writes every hit.
                 ushort count = (ushort)this.hits.Count;
                 writer.Write(count);
 
@@ -43,6 +58,7 @@
                     writer.Write(hit.gridLocation.y);
                     writer.Write(hit.gridLocation.z);
 
+                    // Checked to be at most MaxDamage, so the cast does not wrap.
                     ushort damage = (ushort)hit.damage;
                     writer.Write(damage);
 
@@ -51,6 +67,42 @@
                 }
 
                 return stream.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when the tower index, the hit count or the damage of a hit is outside the range of
+    /// its wire type. The receiver could not tell a wrapped value from a real one.
+    /// </summary>
+    private void CheckFitsWireLayout()
+    {
+        if (this.towerIndex < 0 || this.towerIndex > MaxTowerIndex)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Tower index {0} is out of range; it must be between 0 and {1}.",
+                this.towerIndex,
+                MaxTowerIndex));
+        }
+
+        if (this.hits.Count > MaxHitCount)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Hit count {0} is out of range; it must be between 0 and {1}.",
+                this.hits.Count,
+                MaxHitCount));
+        }
+
+        for (int i = 0; i < this.hits.Count; i++)
+        {
+            int damage = (int)this.hits[i].damage;
+            if (damage < 0 || damage > MaxDamage)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Damage {0} of the hit at index {1} is out of range; it must be between 0 and {2}.",
+                    damage,
+                    i,
+                    MaxDamage));
             }
         }
     }
